The checkers window has no way to make a variant of an existing checker. To try slightly different settings, a user has to create a new checker from scratch and re-enter everything. The list also drifts out of order: a newly created checker is appended at the bottom, and a renamed one stays where it was. After a restart both suddenly appear in name order. The window should offer a one-step copy of any checker, saved under a free name that follows the original's. New, copied and renamed checkers should appear straight away where the next load would list them.

The view model treats the folder as the source of truth. LoadCheckers lists the JSON files sorted by name and marks the one named in the "current" file. Each command then writes to the folder first and updates the ObservableCollection after. That collection is ordered only once, at construction, by Order(). The comment in Add says so outright: the new item is appended unsorted, and "sorting happens only on the next load". Settings changes checker.FileName in place and never moves the item. A folder holding a.json and c.json shows a, c. After adding "b" it shows a, c, b. Renaming c to "0" leaves "0" where c was, between a and b. The next start shows the real order, so the window and the folder disagree on order until a restart.

The missing feature is copying. A checker is one file holding the creator's Name and that creator's settings. A copy therefore needs nothing from the creators at all. Copying the file byte for byte under a new name is enough, and it keeps the stored format untouched. There is no need to read it as CheckerFile<JsonElement>, find the creator, deserialize, reserialize and Save. That round trip could only lose or reshape data. File.Copy is simpler and cannot change what a creator later reads back.

The copy needs a name that no file uses yet. I take the familiar "name (2)", "name (3)" pattern and pick the first number whose path does not exist, checking with File.Exists on PathOf(candidate). The list mirrors the folder, and the "current" file has no .json extension, so it can never clash. One wrinkle is copying a copy. Applied naively, "a (2)" would become "a (2) (2)". So a trailing " (digits)" suffix is stripped before numbering, and only when the part before it is non-empty. Copying "a (2)" while "a" and "a (2)" exist yields "a (3)". A name like "x ()" or "(5)" keeps its text as the base, because the digits must be non-empty and the opening bracket must not start the name. File.Copy is called without overwrite. It could only throw if the name became taken between the check and the copy, which is no worse than today's file writes.

The copy is not current. That matches Add, where a fresh CheckerViewModel is not current either. Copying should never silently switch which checker the program uses, and the "current" file is left alone.

For ordering I could clear the collection and reload it from the folder after every command. That is what LoadCheckers already knows how to do. But it would replace every CheckerViewModel, drop selection and any bound state, and reread files for a one-item change. The alternative is to insert at the right index. So one helper, SortedIndexOf, counts the items whose FileName compares less than or equal to the given name, optionally skipping one item.

The comparer has to be the same one the load uses. Order() on strings uses Comparer<string>.Default, so the helper calls Comparer<string>.Default.Compare too. A new name then lands exactly where the next LoadCheckers would put it. This counting only gives a valid insertion index if the collection is already sorted. It is sorted after construction, and every insertion now goes through this helper, so that stays true.

Add inserts at SortedIndexOf(model.Name) instead of appending. Its comment, which now would be false, describes the new placement, and the LoadCheckers comment notes that later insertions keep its order. The file's header comment gains a sentence saying the same.

Settings needs a move, not a remove and re-add. ObservableCollection.Move raises a single move notification, and the item instance, with its IsCurrent flag, stays the same object. After checker.FileName = model.Name, I compute the target as SortedIndexOf(model.Name, checker). Skipping the checker itself gives the index among the others, which is exactly what Move's new index means once the item is taken out. When a rename does not change the position, for example when only settings changed, the indices are equal and I skip the call so no notification fires.

Two examples. Start with a.json and c.json and add "b". Today the list is a, c, b. With the change, SortedIndexOf("b") counts only "a", so "b" goes in at index 1 and the list reads a, b, c. Then rename c to "0". Today the list stays a, 0, b. With the change, no other item compares at or below "0", so it moves to index 0 and reads 0, a, b. Now copy "a" in a folder where "a (2)" does not exist. The file a (2).json is created with the same content, and the item is inserted right after "a", not current.

The new command will be generated by the toolkit as DuplicateCommand, next to the others. The window's markup probably needs a button bound to it for each item, the way the other item commands are probably wired. That still has to be checked in the view. The constructor signature is unchanged, so App and the window construct and bind the view model exactly as before. Existing tests that read the collection keep working, except where they relied on Add appending at the end. Those should be few, if any.

I am deliberately not changing what happens when Add or a rename reuses an existing name. That overwrite behaviour is a separate question. SortedIndexOf simply places an equal name after its twin, and this change does not make it any worse.

Tests should pin down several things. Adding "b" between "a" and "c" yields a, b, c. Renaming moves the item to its sorted place, and the moved item is still the same instance and keeps IsCurrent. Copying "a" creates "a (2)" whose file content equals the original's. The copy is not current and the "current" file is untouched. Copying "a (2)" gives "a (3)". Copying twice gives "a (2)" and then "a (3)". Reloading a new view model over the folder gives the same order the window showed before.

@@ -1,6 +1,7 @@
 /*
  * Keeps the checker list and the folder in step: the list is read once from the JSON files at
- * construction, and each command changes files, then the items. A file stores its creator's Name
+ * construction, and each command changes files, then the items, keeping them in the name order the
+ * load gives. A file stores its creator's Name
  * beside the settings, which Settings uses to find the settings type again.
  */
 using System.Collections.ObjectModel;
@@ -32,12 +33,47 @@
         Directory.CreateDirectory(folder);
         var currentFile = Path.Combine(folder, "current");
         var current = File.Exists(currentFile) ? File.ReadAllText(currentFile) : null;
-        // Listed sorted by name, so files b.json and a.json appear as a, b.
+        // Listed sorted by name, so files b.json and a.json appear as a, b. SortedIndexOf keeps later
+        // insertions in this order.
         return Directory.GetFiles(folder, "*.json").Select(Path.GetFileNameWithoutExtension).Order()
             .Select(name => new CheckerViewModel { FileName = name!, IsCurrent = name == current });
     }
 
     private string PathOf(string name) => Path.Combine(folder, name + ".json");
+
+    /// <summary>
+    /// Where <paramref name="name"/> belongs among the items other than <paramref name="except"/>,
+    /// using the comparer Order() uses in LoadCheckers; an equal name goes after its twin.
+    /// </summary>
+    private int SortedIndexOf(string name, CheckerViewModel? except = null)
+    {
+        var index = 0;
+        foreach (var item in Checkers)
+            if (item != except && Comparer<string>.Default.Compare(item.FileName, name) <= 0)
+                index++;
+        return index;
+    }
+
+    /// <summary>
+    /// The first of "name (2)", "name (3)" and so on that no checker file uses yet.
+    /// </summary>
+    private string FreeNameFor(string name)
+    {
+        // A copy of "a (2)" is numbered from "a" too, so it becomes "a (3)" rather than "a (2) (2)".
+        var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open > 0 && name.EndsWith(')'))
+        {
+            var digits = name[(open + 2)..^1];
+            if (digits.Length > 0 && digits.All(char.IsAsciiDigit))
+                name = name[..open];
+        }
+        for (var number = 2; ; number++)
+        {
+            var candidate = $"{name} ({number})";
+            if (!File.Exists(PathOf(candidate)))
+                return candidate;
+        }
+    }
 
     private void Save(string name, ICreator creator, object? settings) =>
         File.WriteAllText(PathOf(name), JsonSerializer.Serialize(new CheckerFile<object?>(creator.Name, settings)));
@@ -50,8 +86,8 @@
         if (!await new CreateWindow(model).ShowDialog<bool>(Window!))
             return;
         Save(model.Name, model.SelectedCreator!, model.SelectedCreator!.CreateSettings());
-        // Appended unsorted and not current; sorting happens only on the next load.
-        Checkers.Add(new CheckerViewModel { FileName = model.Name });
+        // Put where the next load would list it, and not current.
+        Checkers.Insert(SortedIndexOf(model.Name), new CheckerViewModel { FileName = model.Name });
     }
 
     [RelayCommand]
@@ -85,6 +121,21 @@
         if (checker.IsCurrent)
             File.WriteAllText(_currentFile, model.Name);
         checker.FileName = model.Name;
+        // A rename may change its place in name order; the same item moves, keeping IsCurrent.
+        var from = Checkers.IndexOf(checker);
+        var to = SortedIndexOf(model.Name, checker);
+        if (from != to)
+            Checkers.Move(from, to);
+    }
+
+    [RelayCommand]
+    private void Duplicate(CheckerViewModel checker)
+    {
+        // The file is copied as it is, so creator and settings stay exactly as stored. Like a new
+        // checker, the copy is not current and the "current" file is left alone.
+        var name = FreeNameFor(checker.FileName);
+        File.Copy(PathOf(checker.FileName), PathOf(name));
+        Checkers.Insert(SortedIndexOf(name), new CheckerViewModel { FileName = name });
     }
 
     [RelayCommand]
